Registering a map object is documented as "registers to map or no-op", but a repeated call always goes to the map again and offers it the object's ID a second time, so the ID may change after other state has stored it. A call made while no map can be found also makes a registered object forget its map, and moving to another map never releases the previous one. Registration should happen once per map, survive a failed lookup (the error is still logged), and release the old map on a move. First-time registration must stay as it is.

RegisterToMap promises in its summary that it registers or does nothing, but the body has no path that does nothing while a map exists. It reads AdventureMap.Instance, and if that is not null it calls RegisterMapObject with mapObjectID by ref and a fresh IdentifiableObjectInfo, whatever ParentMap already holds. The only protection against a second registration sits in Awake, which checks ParentMap before calling. Any other caller, and the method is internal so the map itself is a likely one, gets no such protection.

This matters because of the ref argument. The comment in the method says that the map may assign or change mapObjectID during registration. If the map finds the ID already taken by this object's own earlier entry, it may well hand out a new one; I infer that from the comment, and it still has to be checked in AdventureMap. The cost is real either way: AdventureState copies the ID into startedLevelNodeID and queuedLevelCreations, and QuestState reads it as a path node ID. A number that changes after being copied leaves those copies pointing at nothing, or at something else.

Take an object with mapObjectID 7 that is registered with map A. Today a second RegisterToMap call passes 7 to A again, and if A treats it as taken the field might come back as 8 while a stored startedLevelNodeID still says 7. With the new lines, Instance returns A, ParentMap equals A, and the method returns before the map is touched. The field stays 7 and A sees one registration.

The second fault is the last assignment. ParentMap = map runs even when map is null, so a lookup that fails erases a registration that was made earlier. With ParentMap at A and Instance at null, the present code logs the error and leaves ParentMap null, after which the check in Awake, or any later call, treats the object as never registered. I return right after the log instead, so ParentMap stays at A and a later call that finds A again is a no-op. The message and the condition for it stay the same, and an object that was never registered still ends with a null ParentMap.

The third case is a different map. If ParentMap is A and Instance is now B, the present code registers with B and overwrites the reference without ever running UnregisterFromMap for A. That method is a virtual hook, so a subclass with its own cleanup there misses it. I call it before registering with B, but only when ParentMap is not null, so a first registration does not trigger it. Its summary says that it only clears the reference and leaves the entry to serialization, so A's stored data is not touched at that moment. The summary gains a sentence about this new caller.

I considered simply repeating the check from Awake inside the method, returning whenever ParentMap is not null. That would cover the repeated call, but it would pin an object to its first map for good, whereas today a call made after Instance changes does reach the new map. Comparing with the current map keeps that ability. The comparison also has to come after Instance is read: if the lookup initialises a map that registers its objects on the way, ParentMap may already be set by the time it returns.

The check in Awake stays. RegisterToMap is virtual, and an override that calls the base method would still run its own extra work even when the base does nothing, so skipping the call altogether is still worthwhile there. I only reword the comment, because a reader would otherwise wonder why the test appears twice.

The boolean result of RegisterMapObject is ignored today, since it feeds an if with an empty body. I drop the empty if and still ignore the result. Treating false as a refusal is tempting, but the value could just as well report whether the ID changed, and guessing wrong would leave good objects without a ParentMap. The one thing to verify in the map is whether it ever clears its entries and calls RegisterToMap to refill them on the same instance, because such a refill would now be skipped unless the objects are unregistered first.

Tests should pin down four things: two calls in a row against one map reach it once and leave mapObjectID alone; a call with no map logs the error and keeps an existing ParentMap; a switch from one map to another runs UnregisterFromMap once and ends with ParentMap at the second; and a first call registers and sets ParentMap without running UnregisterFromMap.

@@ -12,7 +12,8 @@
     public class IdentifiableMapObject : MonoBehaviour
     {
         /// <summary>
-        /// Unique registered ID number for serialization
+        /// Unique registered ID number for serialization. The map may assign or change it when the object
+        /// gets registered, it is left alone for as long as the object stays registered to that map.
         /// </summary>
         public int mapObjectID;
 
@@ -23,14 +24,15 @@
         public virtual MapObjectType mapObjectType { get { return MapObjectType.Identifiable; } }
 
         /// <summary>
-        /// Adventure map. 
+        /// Adventure map this object is registered to, null while it is not registered to any.
         /// </summary>
         public AdventureMap ParentMap { get; private set; }
 
         // NOTE: Messes with editor usage, Awake() wont be called
         protected virtual void Awake()
         {
-            // Guards against registering twice when RegisterToMap was already called before Awake.
+            // RegisterToMap was possibly called before Awake. It skips a repeated registration itself,
+            // but overrides might do more work after calling the base method, so don't call it at all.
             if (ParentMap == null)
             {
                 RegisterToMap();
@@ -46,26 +48,36 @@
         }
 
         /// <summary>
-        /// Do not override! Or must call base method. Registers to map or no-op
+        /// Do not override! Or must call base method. Registers to the current map, no-op if already
+        /// registered to it. If registered to a different map, unregisters from that one first.
         /// </summary>
         internal virtual void RegisterToMap()
         {
             var map = AdventureMap.Instance;
-            // The ID is passed by ref, so the map may assign or change mapObjectID during
-            // registration.
-            if (map != null && map.RegisterMapObject(this, ref mapObjectID, new IdentifiableObjectInfo(mapObjectType, this)))
-            {
-            }
             if (map == null)
             {
+                // Leave ParentMap alone, an earlier registration is still valid.
                 Debug.LogError("Didn't find adventure map for scene " + gameObject.scene.name);
+                return;
             }
-            // Map might change on registration?
+            // Check only after getting the instance, looking it up might already register this object.
+            if (ParentMap == map)
+            {
+                return;
+            }
+            if (ParentMap != null)
+            {
+                UnregisterFromMap();
+            }
+            // The ID is passed by ref, so the map may assign or change mapObjectID during
+            // registration. Must not happen again for the same map, other state refers to the ID.
+            map.RegisterMapObject(this, ref mapObjectID, new IdentifiableObjectInfo(mapObjectType, this));
             ParentMap = map;
         }
 
         /// <summary>
         /// Only clears the reference; the map keeps the entry until serialization removes it.
+        /// Also called by RegisterToMap before registering to a different map.
         /// </summary>
         protected virtual void UnregisterFromMap()
         {
